The login intro's pacing is fixed in code. Fire comes on 1 s after start, the scene group 1.8 s after that, and the UI fade at 4 s. The music waits for a one-second fade. Outside iOS and Android the connection is always faked 4 s after the stage loads. Changing any of this means editing and rebuilding the script, and the fake connection cannot be turned off on desktop.

These delays, the fade length and the desktop simulation should be adjustable per scene from the inspector. The defaults must keep today's behaviour.

The controller runs a short staged sequence once the player can start. `onUserClickStart` passes its two gates, `ready` and `connect_tried`, and switches the camera animation. It then schedules `activeStage` with `Invoke(..., 1)` and `ShowUI` with `Invoke(..., 4f)`. `activeStage` calls `SetStageActive`, which turns the fire group on and schedules `showScreenAnim` 1.8 s later. `ShowUI` starts an iTween value tween with `"time", 1`, and its `oncomplete` swaps in `backgroundClip` and plays it. The timeline comment sums this up as fire at 1 s, scene group at 2.8 s, UI fade at 4 s and music at about 5 s.

Every one of those numbers is a literal inside a method body. The same applies to the desktop path in the stage-loaded delegate: when the platform is not iPhone or Android, it always calls `Invoke("test", 4f)`, and `test` forces `connect_tried` and starts the intro. Tuning the rhythm to a different stage or a new music cue, or running the scene on desktop without the fake connection, means touching code. Nothing about the sequence itself needs to be fixed, so these belong on the component as public fields. The inspector already drives the labels and the clip.

I add four timing fields: `stageEffectsDelay` (1), `sceneGroupDelay` (1.8), `uiDelay` (4) and `uiFadeTime` (1). I also add two fields for the desktop path: `simulateConnection` (true) and `simulatedConnectDelay` (4). The component is created in code with `Add<LoginSceneController>`, and only the loader, labels and clip are assigned afterwards. Field initialisers still run on that path, so the defaults are what a scene gets when nobody sets the fields, and they equal the current literals. The test that compares the camera clip with `backgroundClip` after the sequence keeps passing unchanged.

I keep `sceneGroupDelay` relative to the fire group instead of measuring it from the start. The existing structure already chains `showScreenAnim` off `SetStageActive`, and that relation is easy to describe: the scene group appears so many seconds after the fire. An absolute time would need a subtraction of `stageEffectsDelay`. It would also leave an odd case when the scene time is smaller than the fire time. The relative value can only go wrong by being negative.

Negative inspector values are the main edge case for the delays. I route every `Invoke` delay that comes from a new field through a small `NonNegative` helper built on `Mathf.Max(0f, ...)`, so a negative entry means "at once". The results are then plain and predictable. A `sceneGroupDelay` of -1 shows the scene group in the same frame as the fire. A negative `uiDelay` shows the UI right at the start. I considered an `OnValidate` clamp instead. That would only act in the editor, though, and values could still arrive from code, so clamping at the point of use is the surer place.

The fade length needs its own handling. A tween time of zero or less gives iTween no meaningful duration, and I do not want to rely on how it divides by that. When `uiFadeTime` is zero or negative, `ShowUI` skips the tween and calls `oncomplete` directly, so the music starts together with the UI. The `onupdate` handler is empty, so nothing is lost by skipping the update calls. The mobile branch that calls `UIKitAdapter.showLoginUI` stays after this block and runs in both cases.

For the desktop simulation, the plain `else` becomes `else if(simulateConnection)`, and the literal 4 s becomes `NonNegative(simulatedConnectDelay)`. With the option off, a desktop build plays the stage-loaded setup and the ambient audio, and then waits. The gate in `onUserClickStart` still needs `connect_tried`. That is then set only by `onConnectTried`, which is probably reached by a message from the UI layer, as on devices. On iOS and Android the flag has no effect, because that branch still calls `MyUIKit.loadingDone` as before.

A worked example with the defaults: start at t = 0 gives fire at 1 s and the scene group at 1 + 1.8 = 2.8 s. The UI fade begins at 4 s and the music starts when the 1 s tween ends, at about 5 s. That is exactly today's timeline. With `stageEffectsDelay` 0.5, `sceneGroupDelay` 1, `uiDelay` 2 and `uiFadeTime` 0, the fire comes at 0.5 s and the scene group at 1.5 s. The UI and the music then arrive together at 2 s, with no tween running. Under the present code those inspector values do not exist, and the scene always follows the 1 / 2.8 / 4 / 5 pattern.

The desktop example: today the connection is simulated 4 s after `OnStageLoadFinished` without exception. With `simulatedConnectDelay` at 0.5 the intro starts half a second after loading. With `simulateConnection` off, `test` is never scheduled and the start label path is left to a real connection.

Some comments now describe the code wrongly and need updating. The header says `test()` simulates the connection four seconds after loading, and the timeline comment in `onUserClickStart` lists fixed seconds. I rewrite both in terms of the new fields, and the timeline comment still gives the default values so the pacing stays readable. The fields get short comments saying what each delay is measured from, because the relative and absolute ones differ.

Nothing else changes. `ready` and `connect_tried` gate the sequence the same way, and it still runs once per stage load. With the default values, the call order stays camera animation, then fire, then scene group, then UI, then music. With a zero fade the UI and music share one moment, and within `ShowUI` the music starts before `UIKitAdapter.showLoginUI` is called. The method and field names other code may use, `sceneloader`, the labels, `backgroundClip` and `ruready`, are untouched.

A test should pin down several things. A freshly added component has the six defaults. With `uiFadeTime` set to 0, `Camera.main`'s clip becomes `backgroundClip` as soon as `ShowUI` runs. With `simulateConnection` false on a non-mobile platform, `connect_tried` stays false after the simulated delay would have passed, and the ruready object stays active. A negative delay should behave like zero rather than throw or stall.

@@ -1,9 +1,10 @@
 /*
  * Runs the login scene. Once the stage loads, it hides the fire and scene groups, lights the light
  * group and waits. When a connection attempt is recorded and a start arrives, it switches the
- * camera animation and staggers the stage effects, UI and background music. ready and
- * connect_tried gate onUserClickStart so it acts once per stage load. Outside iOS and Android,
- * test() simulates the connection four seconds after loading.
+ * camera animation and staggers the stage effects, UI and background music on a timeline whose
+ * delays are set in the inspector. ready and connect_tried gate onUserClickStart so it acts once
+ * per stage load. Outside iOS and Android, test() simulates the connection simulatedConnectDelay
+ * seconds after loading, unless simulateConnection is turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	AudioSource sceneAudio;
 	bool ready = true;
 
+	// Intro timeline, in seconds. Negative values count as zero.
+	// Delay from the start until the fire group is switched on.
+	public float stageEffectsDelay = 1f;
+	// Delay after the fire group until the scene group is switched on.
+	public float sceneGroupDelay = 1.8f;
+	// Delay from the start until the UI fade begins.
+	public float uiDelay = 4f;
+	// Length of the UI fade; the background music starts when it completes.
+	// Zero or less skips the fade and starts the music with the UI.
+	public float uiFadeTime = 1f;
+
+	// Outside iOS and Android, pretend a connection was tried this long after the stage loads,
+	// so the intro runs without the native UI. Turn off to wait for a real connection instead.
+	public bool simulateConnection = true;
+	public float simulatedConnectDelay = 4f;
+
 	private LoginAnimationSequenceManager lasm;
 	
 	public GameObject touchPanelRoot;
@@ -75,9 +92,9 @@
 				{
 					MyUIKit.loadingDone(Application.loadedLevelName);
 				}
-				else
+				else if(simulateConnection)
 				{
-					Invoke("test", 4f);
+					Invoke("test", NonNegative(simulatedConnectDelay));
 				}
 				
 				sceneAudio.Play();
@@ -93,6 +110,12 @@
 		Debug.Log("~~~");
 	}
 	
+	// Inspector delays below zero mean "at once".
+	float NonNegative(float seconds)
+	{
+		return Mathf.Max(0f, seconds);
+	}
+	
 	private void SetStageActive(bool active)
 	{
 		
@@ -104,7 +127,7 @@
 		if(particle != null)
 			particle.transform.localPosition += new Vector3(-particle.transform.localPosition.x, 0, 0);
 		
-		Invoke("showScreenAnim", 1.8f);
+		Invoke("showScreenAnim", NonNegative(sceneGroupDelay));
 	}
 	
 	void showScreenAnim()
@@ -122,8 +145,16 @@
 
 	void ShowUI()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1,
-            "onupdate", "onupdate", "oncomplete", "oncomplete"));
+		if(uiFadeTime > 0f)
+		{
+			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", uiFadeTime,
+	            "onupdate", "onupdate", "oncomplete", "oncomplete"));
+		}
+		else
+		{
+			// No fade to wait for, so the background music starts with the UI.
+			oncomplete();
+		}
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.Android)
@@ -177,11 +208,12 @@
 		
 		lasm.ChangeAnimation();
 		
-		// Timeline from the start: fire at 1 s, scene group at 2.8 s, UI fade at 4 s, and
-		// background music when the one-second tween completes at about 5 s.
-		Invoke("activeStage", 1);
-		
-		Invoke("ShowUI", 4f);
+		// Timeline from the start: fire at stageEffectsDelay, scene group sceneGroupDelay after
+		// that, UI fade at uiDelay, and background music when the uiFadeTime tween completes.
+		// With the defaults that is 1 s, 2.8 s, 4 s and about 5 s.
+		Invoke("activeStage", NonNegative(stageEffectsDelay));
+		
+		Invoke("ShowUI", NonNegative(uiDelay));
 	}
 	
 	GameObject particle;
